When the territories-assigned report is saved as an image, only the first rendered page ends up in the file. In combined mode every field service group is its own section, so the picture usually shows one group and drops the rest, and a long group loses its later rows even when sent individually. Nothing warns the user, and the run still counts as a success. Image output should contain every page of the document, in order, still as one PNG under the same file name. Single-page images and the Word, PDF and XPS formats should stay as they are.

The report can be saved as Word, PDF, XPS or an image, and the first three write the whole document. The image branch does not. It calls `SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap)`, which renders the page at index 0, and saves that one bitmap as a PNG. Whatever lies on later pages is never rendered, and nothing checks whether there are any.

The comment above the combined save says as much: image output keeps only the first rendered page. That might pass for a one-page form, but this report is built from one section per group. In combined mode a congregation with several groups very likely spreads over several pages, because an inserted template copy probably begins on a new page. The more groups there are, the more of the report goes missing.

Individual mode has the same call, so it has the same gap in a smaller form. There each document holds one group, and a group with a short list fits on a page. A group with enough assigned territories to run onto a second page loses the rows at the end, and the overseer who receives the attachment has no way of telling that the list was cut.

What makes this worth fixing is that the loss is silent. The call for page 0 succeeds, the file is written, and the run carries on as if the output were complete. Someone who picks the image format would have to compare it with the PDF to notice. A report whose purpose is to list what is still out should not depend on the chosen format for its completeness.

The first decision is what a multi-page image should be. One option is a file per page with a number in the name. I reject that because the output path is a single string: in individual mode it is built from the overseer and the group and given an extension, and whatever attaches or opens the result afterwards probably expects exactly that file. Extra numbered files would be written and then most likely never sent.

A multi-page TIFF would keep everything in one file, but it would change the format behind the existing extension, and many viewers and phones handle such files poorly. So I keep one PNG at the same path and stack the pages from top to bottom. That fits what people do with an image of a list, which is to scroll through it.

The second decision is where the code goes. The two save chains are identical apart from indentation: four comparisons on `fileFormat`, with the same calls under each. Fixing the image branch twice would leave two copies of a longer routine to keep in step. I move the chain into one private helper, `SaveDocument`, used by both modes, and give the image case its own helper, `SaveAsSingleImage`. The Word, PDF and XPS branches move across with the same arguments, and an unlisted format still writes nothing.

For the rendering I use the `SaveToImages` overload that takes only the image type and returns an array with one image per page. It belongs to the library already in use here, so no new dependency comes in. When the array holds exactly one image, I save it directly as a PNG, as happens now. That keeps the common single-page case free of a canvas, a background and any redrawing, so its picture should come out as it does today.

For more than one page, the canvas is as wide as the widest page and as tall as all pages together plus a gap between neighbours. Take three groups that render to three pages of 816 by 1056 pixels. Under the present lines the file is 816 by 1056 and shows the first group only. With the new lines it is 816 by 3208, which is three times 1056 plus two gaps of 20, and the pages start at 0, 1076 and 2152. If a document mixes widths, say 816 and 1056, the narrower page is centred with 120 pixels on each side.

The canvas is cleared to light grey, so the gap reads as a page break instead of as an unexplained blank stretch in a white document. Each page area is filled with white before its image is drawn, because a rendered bitmap might carry a transparent background and the grey would then show through behind the text. I draw into an explicit rectangle with the pixel size of the page. Drawing at a point alone would scale by the ratio of resolutions, and pages could overlap or shrink if the rendering resolution differed from the canvas. The canvas also takes its resolution from the first page, so the printed size stays proportionate.

Memory deserves a thought, since all pages are now in memory together with the canvas. A page of 816 by 1056 at four bytes per pixel is about 3.4 megabytes, so twenty pages and their canvas come to roughly 140 megabytes at the peak. That is acceptable for a desktop report of this kind, but it is a reason not to leave bitmaps to the garbage collector. The present lines never dispose the rendered image; I dispose every page in a `finally` block and wrap the canvas and its graphics object in `using`.

An extremely long report could exceed what the drawing library or the PNG encoder accepts. In that case an exception leaves the helper and reaches the existing `catch`, which reports it and returns false. I prefer that to quietly trimming pages, which is the very fault being fixed. The same goes for a document that renders to no pages at all: asking for the maximum width of an empty array throws, and the run fails visibly. How the present single-page call behaves on such a document still has to be checked.

The comments have to follow the behaviour. The one above the combined save states the first-page rule and becomes false, so it is reworded. The file overview and the summary of `SaveSchedule` say nothing about images, and a caller would want to know that the result is one file whose height depends on the page count, so both gain a sentence. The signature, the returned tuple and the output paths remain unchanged. The only thing a caller can notice is a taller, and sometimes wider, picture where there is more than one page.

A test should pin down the image size more than its exact pixels. With one group on one page, the PNG should have the dimensions of that page. With three groups in combined mode, the height should equal the sum of the page heights plus two gaps, and the area of the last page should contain something other than white. A third case should use individual mode with a list long enough for two pages, since that path reaches the helper separately. Saving the same data as Word and PDF should confirm that the shared helper still routes those formats as before.

@@ -3,7 +3,8 @@
  * and no completed date, groups the assignments by field service group, and fills one copy of the
  * Word template per group. In combined mode each group is appended to one document as a new
  * section, and the document is saved once at the end. In individual mode each group gets a fresh
- * document, saved as an attachment file named after the group's overseer. SaveSchedule returns a
+ * document, saved as an attachment file named after the group's overseer. Image output is always
+ * one PNG per document, with all of its pages stacked from top to bottom. SaveSchedule returns a
  * success flag and the keys of the overseers it found, and reports failures through
  * HelperMethods.ReportException.
  */
@@ -26,6 +27,12 @@
     internal class TerritoriesAssignedPrinter
     {
         /// <summary>
+        /// Height in pixels of the strip between two pages when a document with several pages is
+        /// saved as one image.
+        /// </summary>
+        private const int IMAGE_PAGE_GAP = 20;
+
+        /// <summary>
         /// Supplies the assignments, persons, groups, territories, labels and settings; set once in
         /// the constructor.
         /// </summary>
@@ -38,7 +45,8 @@
         /// <summary>
         /// The returned list holds one "congregationID-overseerID" entry for each group that has
         /// open assignments and an overseer, in either mode. On failure it holds the entries
-        /// collected before the error.
+        /// collected before the error. With the image format each document still becomes a single
+        /// file; its height grows with the number of pages.
         /// </summary>
         public (bool success, List<string> oversersDownloaded) SaveSchedule(bool sendIndividually, NameFormats nameFormat, string templateFilePath, string outputFile,
             ReportFileFormats fileFormat)
@@ -277,14 +285,7 @@
 
                                 outputFile += HelperMethods.GetAttachmentExtension(fileFormat);
 
-                                if (fileFormat == ReportFileFormats.Word)
-                                    document.SaveToFile(outputFile, FileFormat.Docx);
-                                else if (fileFormat == ReportFileFormats.PDF)
-                                    document.SaveToFile(outputFile, FileFormat.PDF);
-                                else if (fileFormat == ReportFileFormats.XPS)
-                                    document.SaveToFile(outputFile, FileFormat.XPS);
-                                else if (fileFormat == ReportFileFormats.Image)
-                                    document.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                                SaveDocument(document, outputFile, fileFormat);
                             }
 
                             document.Close();
@@ -293,17 +294,10 @@
                 }
 
                 // Combined mode writes the multi-section document once, to the caller's
-                // outputFile; image output keeps only the first rendered page, saved as a PNG.
+                // outputFile; image output holds the pages of all groups in one PNG.
                 if (!sendIndividually)
                 {
-                    if (fileFormat == ReportFileFormats.Word)
-                        document.SaveToFile(outputFile, FileFormat.Docx);
-                    else if (fileFormat == ReportFileFormats.PDF)
-                        document.SaveToFile(outputFile, FileFormat.PDF);
-                    else if (fileFormat == ReportFileFormats.XPS)
-                        document.SaveToFile(outputFile, FileFormat.XPS);
-                    else if (fileFormat == ReportFileFormats.Image)
-                        document.SaveToImages(0, Spire.Doc.Documents.ImageType.Bitmap).Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    SaveDocument(document, outputFile, fileFormat);
 
                     document.Close();
                 }
@@ -319,5 +313,72 @@
                 return (false, oversersDownloaded);
             }
         }
+
+        /// <summary>
+        /// Writes a filled document to outputFile in the chosen format; used by both modes.
+        /// </summary>
+        private static void SaveDocument(Document document, string outputFile, ReportFileFormats fileFormat)
+        {
+            if (fileFormat == ReportFileFormats.Word)
+                document.SaveToFile(outputFile, FileFormat.Docx);
+            else if (fileFormat == ReportFileFormats.PDF)
+                document.SaveToFile(outputFile, FileFormat.PDF);
+            else if (fileFormat == ReportFileFormats.XPS)
+                document.SaveToFile(outputFile, FileFormat.XPS);
+            else if (fileFormat == ReportFileFormats.Image)
+                SaveAsSingleImage(document, outputFile);
+        }
+
+        /// <summary>
+        /// Renders every page of the document and saves them as one PNG, stacked from top to
+        /// bottom in page order. A document with one page is saved without any redrawing.
+        /// </summary>
+        private static void SaveAsSingleImage(Document document, string outputFile)
+        {
+            System.Drawing.Image[] pages = document.SaveToImages(Spire.Doc.Documents.ImageType.Bitmap);
+
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                    return;
+                }
+
+                int width = pages.Max(x => x.Width);
+                int height = pages.Sum(x => x.Height) + IMAGE_PAGE_GAP * (pages.Length - 1);
+
+                using (System.Drawing.Bitmap combinedImage = new System.Drawing.Bitmap(width, height))
+                {
+                    combinedImage.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+
+                    using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(combinedImage))
+                    {
+                        // The gray background shows only between the pages and beside pages that
+                        // are narrower than the widest one.
+                        graphics.Clear(System.Drawing.Color.LightGray);
+
+                        int top = 0;
+
+                        foreach (System.Drawing.Image page in pages)
+                        {
+                            // The explicit rectangle keeps the page at its pixel size whatever
+                            // its resolution is.
+                            System.Drawing.Rectangle pageArea = new System.Drawing.Rectangle((width - page.Width) / 2, top, page.Width, page.Height);
+                            graphics.FillRectangle(System.Drawing.Brushes.White, pageArea);
+                            graphics.DrawImage(page, pageArea);
+                            top += page.Height + IMAGE_PAGE_GAP;
+                        }
+                    }
+
+                    combinedImage.Save(outputFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                foreach (System.Drawing.Image page in pages)
+                    page.Dispose();
+            }
+        }
     }
 }
